The form tests leave several parts of the main window unchecked. Only the first four merged rows are compared, and after the second read from the .xls export only the last row is. The filter combo is tried with just "(tutti)" and "PAD", and only "AdE" is shown to survive a new read. The tab test ignores the merge and PAD tabs. Copying is tested for a single cell only. Each of these can regress without a failing test. The suite should pin them down without depending on how the designer lays out the form.

The tests drive a real Form1 through reflection. OpenAndRead fills the three path boxes, clicks btnRead and returns the open form. The main read test compares four merged DataTable rows against fixed "IdSDI|presente in" strings. It does so by picking indexes 0 to 3, so an extra fifth row, such as a duplicate PAD-only row, would pass unnoticed. The "(tutti)" filter shows four rows in the other test, so the table size is known and worth asserting directly. I also want a small helper that turns the whole DataTable into those key strings, because more than one place needs the list.

The second read swaps txtPad to pad.xls and then checks only that merged.Rows[3] is "400|PAD". The point of that step is that the .xls export is read like the CSV one, so the check should compare the whole key list with the list from the CSV read. It should also compare the two text fields of the PAD-only row, "Gialli srl" and the TipoDoc string, which come only from the PAD file. If the .xls reader dropped a column or changed a row's presence, the present single-row assertion would not catch it. I keep the existing assertions and add the full comparison after them, which sharpens the test without loosening it.

For example, the CSV read gives { "100|AdE", "200|AdE / PAD", "300|AdE", "400|PAD" }. Today an .xls read that produced { "100|AdE", "200|PAD", "300|AdE", "400|PAD" } would still pass, since only row 3 and the number of "AdE" rows are looked at. With the full comparison it fails on the second element.

The filter test sets "(tutti)" and "PAD" and checks counts and the displayed presence column. The default "AdE" case is covered in the read test. Any other entries the combo holds, possibly one for rows present in both sources, are never exercised. I don't want to hard-code the combo's item list, because I don't know it for sure. So the new test walks filter.Items as they are. For "(tutti)" the expected rows are all presences in the DataTable. For any other item they are the rows whose "presente in" equals the item text exactly, which is the exact-match rule the read test's comment already states. For each item the test checks grid.Rows.Count, the stbRecords label and the sorted multiset of displayed presences. Sorting is needed because the grid order differs from the DataTable order, as the existing comment says.

One edge in that loop is selecting the item that is already selected. Setting SelectedItem to the current value raises no change event. For the first item that happens only if it is "AdE", and the label is already "righe visualizzate (2)" right after the read, so the assertion still holds. I copy filter.Items into an array before looping, so that a handler which rebuilt the items would not break the enumeration.

The read test says the filter keeps its "AdE" selection across a second read. That is only one case. A user who switched to "PAD" and then re-read would expect to keep their choice too. A separate test selects "PAD", re-reads with pad.xls, and checks that stbStato is "Pronto", that SelectedItem is still "PAD", and that the grid shows one row whose presence is "PAD". This generalises the existing claim rather than inventing behaviour. Whether the label is refreshed after a re-read with a non-default filter is less certain, so I assert the grid, not the label, there.

The tab test selects indexes 1 and 2 and checks the counts 3 and 2. It never visits the PAD tab or returns to the merge tab. Neither tab's index is written down anywhere in these tests, and guessing "0" and "3" would tie the test to the designer's order. Instead I find each tab through its grid. A helper takes the TabControl and a control and returns the index of the single TabPage for which Contains(control) is true. Control.Contains checks all descendants, so a grid placed inside a panel on the page is still found. Single also makes the test fail loudly if a grid moves out of the tab control.

A trap in that test is that a stale label could pass by accident. With the default "AdE" filter the merge grid shows 2 rows, the same as dgAGE2 on tab 2, so returning to the merge tab right after tab 2 would pass even if the label never updated. I set the filter to "(tutti)" at the start, so the merge grid shows 4 rows and the final assertion can only pass if the label really follows the tab. The PAD tab is visited between tab 2 and the merge tab, and its expected count is taken from dgPAD.Rows.Count, not from a guess about the file. The explicit 3 and 2 checks stay as they are.

I also assert that dgPAD has at least one row, so that an empty PAD grid with a label of "(0)" would not count as a pass.

The copy test selects one IdSDI cell and expects a header line and a value line. It says nothing about order when several rows are copied, and order is what a user pasting into a spreadsheet relies on. The new case sets "(tutti)", clears the selection, selects the IdSDI cell of every displayed row and triggers copiaSelezioneToolStripMenuItem. It then expects "IdSDI" followed by the displayed values in grid order. It reuses the same split on CR and LF with empty entries dropped, and the same Trim, so line endings and any leading or trailing tab from row headers do not matter.

With pad.csv that gives five lines: the header and then the four IdSDI values in the order the grid shows them. That is not the DataTable order, since the existing comment puts row 200 third in the grid. Selecting every row keeps the block contiguous, so there is no dependence on how non-adjacent selections are serialised.

I considered asserting the colour of the "AdE / PAD" row next to the PeachPuff and White checks. Nothing in the file says what colour that row should get, so I leave it out, not guess.

Nothing outside the test file changes. DataFile keeps its name and signature, which matters because the read tests call Form1Tests.DataFile for pad.csv, ade_ricevute.csv and other data files. The new helpers are private. Only types from namespaces already imported are needed: Cast, Single, Enumerable.Range, StringComparer and TabPage.Contains. The header comment gains a sentence noting that tabs are located through their grids, so that the file's opening description stays accurate.

@@ -3,7 +3,8 @@
  * fills the three path boxes with files from the data folder, clicks the read button and hands
  * back the form, which is still open. The tests then check the grids, the status labels, the
  * filter combo and the clipboard. The merge grid is bound to a DataTable that always holds every
- * merged row, while the grid shows only the rows that pass the current filter.
+ * merged row, while the grid shows only the rows that pass the current filter. Tabs are found
+ * through the grid they hold, so the tests do not depend on the designer's tab order.
  */
 using System;
 using System.Data;
@@ -61,6 +62,19 @@
             return grid.Rows[row].Cells["presente in"].Value.ToString();
         }
 
+        private static string[] MergedKeys(DataTable merged)
+        {
+            // IdSDI and presence of every merged row, in DataTable order, whatever the filter shows.
+            return merged.Rows.Cast<DataRow>().Select(r => r["IdSDI"] + "|" + r["presente in"]).ToArray();
+        }
+
+        private static int TabOf(TabControl tabs, Control control)
+        {
+            // Control.Contains looks at every descendant, so the control may sit inside a panel
+            // of the page; Single fails if no page, or more than one, holds it.
+            return tabs.TabPages.IndexOf(tabs.TabPages.Cast<TabPage>().Single(p => p.Contains(control)));
+        }
+
         [Fact]
         public void Start_TitleEndsWithFileVersion()
         {
@@ -93,6 +107,9 @@
                     new[] { 0, 1, 2, 3 }.Select(i => merged.Rows[i]["IdSDI"] + "|" + merged.Rows[i]["presente in"]));
                 Assert.Equal("Gialli srl", merged.Rows[3]["RagioneSociale"]);
                 Assert.Equal("Fattura diff. art.21, comma 4, lett. a)", merged.Rows[3]["TipoDoc"]);
+                // No row beyond the four above: a duplicate PAD-only row would show up here.
+                Assert.Equal(4, merged.Rows.Count);
+                string[] fromCsv = MergedKeys(merged);
 
                 ComboBox filter = Field<ComboBox>(form, "cmbFilterPresenteIn");
                 Assert.True(filter.Visible);
@@ -109,6 +126,11 @@
                 Assert.Equal("Pronto", Field<ToolStripStatusLabel>(form, "stbStato").Text);
                 merged = (DataTable)grid.DataSource;
                 Assert.Equal("400|PAD", merged.Rows[3]["IdSDI"] + "|" + merged.Rows[3]["presente in"]);
+                // The .xls export must give the same merge as the CSV one, row by row, including
+                // the text fields that only the PAD file supplies.
+                Assert.Equal(fromCsv, MergedKeys(merged));
+                Assert.Equal("Gialli srl", merged.Rows[3]["RagioneSociale"]);
+                Assert.Equal("Fattura diff. art.21, comma 4, lett. a)", merged.Rows[3]["TipoDoc"]);
                 // The filter keeps its "AdE" selection across the second read, so the grid again
                 // shows two rows.
                 Assert.Equal(2, grid.Rows.Count);
@@ -141,18 +163,75 @@
         }
 
         [Fact]
+        public void FilterCombo_EveryItemShowsExactlyItsRows()
+        {
+            using (Form1 form = OpenAndRead("pad.csv"))
+            {
+                ComboBox filter = Field<ComboBox>(form, "cmbFilterPresenteIn");
+                DataGridView grid = Field<DataGridView>(form, "dgMerge");
+                ToolStripStatusLabel records = Field<ToolStripStatusLabel>(form, "stbRecords");
+                DataTable merged = (DataTable)grid.DataSource;
+                string[] presences = merged.Rows.Cast<DataRow>().Select(r => r["presente in"].ToString()).ToArray();
+
+                // The items are copied first, in case a handler rebuilds the list.
+                foreach (object item in filter.Items.Cast<object>().ToArray())
+                {
+                    filter.SelectedItem = item;
+                    string value = item.ToString();
+                    // "(tutti)" shows every row; any other item matches the presence exactly.
+                    string[] expected = value == "(tutti)" ? presences : presences.Where(p => p == value).ToArray();
+                    Assert.Equal(expected.Length, grid.Rows.Count);
+                    Assert.Equal("righe visualizzate (" + expected.Length + ")", records.Text);
+                    // The grid order differs from the DataTable order, so both sides are sorted.
+                    Assert.Equal(expected.OrderBy(p => p, StringComparer.Ordinal),
+                        Enumerable.Range(0, grid.Rows.Count).Select(i => Presence(grid, i)).OrderBy(p => p, StringComparer.Ordinal));
+                }
+            }
+        }
+
+        [Fact]
+        public void FilterCombo_KeepsAnyChoiceAcrossSecondRead()
+        {
+            using (Form1 form = OpenAndRead("pad.csv"))
+            {
+                ComboBox filter = Field<ComboBox>(form, "cmbFilterPresenteIn");
+                DataGridView grid = Field<DataGridView>(form, "dgMerge");
+                filter.SelectedItem = "PAD";
+
+                Field<TextBox>(form, "txtPad").Text = DataFile("pad.xls");
+                Field<Button>(form, "btnRead").PerformClick();
+                Assert.Equal("Pronto", Field<ToolStripStatusLabel>(form, "stbStato").Text);
+                // Not only the default "AdE": a choice the user made survives the new read.
+                Assert.Equal("PAD", filter.SelectedItem);
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("PAD", Presence(grid, 0));
+            }
+        }
+
+        [Fact]
         public void SwitchingTabs_ShowsThatTabsRowCount()
         {
             using (Form1 form = OpenAndRead("pad.csv"))
             {
                 TabControl tabs = Field<TabControl>(form, "tabMain");
                 ToolStripStatusLabel records = Field<ToolStripStatusLabel>(form, "stbRecords");
+                DataGridView pad = Field<DataGridView>(form, "dgPAD");
+                DataGridView merge = Field<DataGridView>(form, "dgMerge");
+                // With "(tutti)" the merge grid shows 4 rows, a count no other tab has, so a label
+                // left over from a previous tab cannot pass the last check by chance.
+                Field<ComboBox>(form, "cmbFilterPresenteIn").SelectedItem = "(tutti)";
                 // Tab 1 shows the count of dgAGE (3) and tab 2 that of dgAGE2 (2), so the label
                 // follows the selected tab.
                 tabs.SelectedIndex = 1;
                 Assert.Equal("righe visualizzate (3)", records.Text);
                 tabs.SelectedIndex = 2;
                 Assert.Equal("righe visualizzate (2)", records.Text);
+                // The PAD and merge tabs are found through their grids.
+                Assert.True(pad.Rows.Count > 0);
+                tabs.SelectedIndex = TabOf(tabs, pad);
+                Assert.Equal("righe visualizzate (" + pad.Rows.Count + ")", records.Text);
+                tabs.SelectedIndex = TabOf(tabs, merge);
+                Assert.Equal("righe visualizzate (4)", records.Text);
             }
         }
 
@@ -173,5 +252,28 @@
                     Clipboard.GetText().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim()));
             }
         }
+
+        [Fact]
+        public void CopiaSelezione_CopiesSeveralRowsInDisplayOrder()
+        {
+            using (Form1 form = OpenAndRead("pad.csv"))
+            {
+                DataGridView grid = Field<DataGridView>(form, "dgMerge");
+                Field<ComboBox>(form, "cmbFilterPresenteIn").SelectedItem = "(tutti)";
+                grid.ClearSelection();
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    grid.Rows[i].Cells["IdSDI"].Selected = true;
+                }
+                Field<ToolStripMenuItem>(form, "copiaSelezioneToolStripMenuItem").PerformClick();
+                // The header comes once, then one line per row in the order the grid shows them,
+                // which is not the DataTable order.
+                string[] expected = new[] { "IdSDI" }.Concat(Enumerable.Range(0, grid.Rows.Count)
+                    .Select(i => grid.Rows[i].Cells["IdSDI"].Value.ToString())).ToArray();
+                Assert.Equal(5, expected.Length);
+                Assert.Equal(expected,
+                    Clipboard.GetText().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Trim()));
+            }
+        }
     }
 }
